Value ranges are never found for standard IO-Link variables. When a device's IODD only references a standard variable instead of declaring it, asking for the value range of that index returns an empty list, even though the standard definitions file beside the IODD describes the variable and its datatype. The same happens when a device variable names a datatype that only the standard definitions contain. Range checks therefore silently accept anything for these parameters. Value ranges should also come from the standard definitions the device references. Loading an IODD must not start failing because of this.

GetValueRange relies on the private GetDataTypeItem(int index, int subindex). That method walks VariableList, takes the first variable whose Index matches, and resolves its DatatypeRef against DatatypeList only. If no IODD variable has the index, it returns null. GetValueRange then stores an empty list under the "index_subindex" key and returns it.

The standard definitions file is already read in LoadIODD, but only its VariableCollection is used, and only by SetDefaultValue. That method searches StandardVariableList when the IODD's own variables give no default, and it takes the default from a matching StdVariableRef. So the descriptor already treats referenced standard variables as part of the device for defaults. For ranges it ignores them completely. The gap is real: a device that lists a standard variable through StdVariableRef has no Variable element of its own for that index, so VariableList cannot find it.

Here is a concrete case. The IODD has a StdVariableRef with id V_A. The standard file has a variable V_A with index 16 and a DatatypeRef to D_B, and D_B is a UIntegerT with a ValueRange of 0 to 255. Today GetValueRange(16, 0) turns subindex 0 into 1, misses the cache key "16_1", and finds no variable with index 16 in VariableList. It caches and returns an empty list. With the change, the IODD variables still come first and still miss. The first standard variable with index 16 is then V_A, and its id matches a StdVariableRef. D_B is not in DatatypeList, so it is looked up in the standard datatypes. The result is one entry with bounds 0 and 255, cached under "16_1".

The second case is smaller. An IODD variable with index 70 has a DatatypeRef to an id that only the standard DatatypeCollection defines. Today the search over DatatypeList fails and the result is empty. With the change, GetDataTypeItem(string id) searches DatatypeList first and then falls back to the standard datatypes, so the range is found. I route the variable's reference through that id lookup instead of keeping a second copy of the loop inside the index lookup. The record descent in GetValueRange already calls the same id lookup, so record items that name standard datatypes resolve the same way.

To do this I need the standard datatypes. LoadIODD reuses the document after loading the standard file, so I select "//x:IODDStandardDefinitions/x:DatatypeCollection/x:Datatype" with the same prefix the existing variable query uses. I deserialize it through DeserializeList<IODDDatatype>, just as the IODD datatypes are. The result goes into a new public list next to StandardVariableList. It stays null when the file does not exist, the same way StandardVariableList does.

The risk is the xsi:type mechanism. The comment on the IODD datatypes says the serializer throws for a type it does not know, and that error lands in LoadException. The standard file may well hold datatype kinds that the IODD datatypes of a given device never use. If I let that exception reach the outer catch, an IODD that loads cleanly today would suddenly report a LoadException. StandardVariableList would be loaded but useless to callers that give up on a failed load. So I wrap only the standard datatype deserialization in its own try. On failure it leaves an empty list, and LoadException stays as it is today. Nothing depends on the standard datatypes except value ranges, so losing them only means falling back to today's behaviour.

On precedence, the order follows what the existing code already does elsewhere. SetDefaultValue searches the IODD variables before the standard ones. The current index lookup stops at the first IODD variable with the index even when that variable has no usable reference. I keep both behaviours. A flag records that an IODD variable with the index was found, and only when none was is the standard list consulted. A device that declares index 16 itself, even without a DatatypeRef, still yields an empty range, and a standard variable never overrides it. For datatype ids, the IODD's own datatypes win over standard ones with the same id, which is the natural reading of a device file that specialises something.

I restrict the standard fallback to variables the IODD actually references by id through StdVariableRefList. SetDefaultValue does not filter StandardVariableList this way. But a range for a parameter the device does not support would be misleading, and the references are exactly how the device says which standard variables it has. The id comparison is the same one SetDefaultValue already makes between variableref.Id and variable.Id. Only the first standard variable with the index is considered, mirroring the first-match rule on the IODD side.

I leave the RecordItemInfoList loop inside the index lookup alone. It assigns variable.DatatypeRef in every branch, so it has no effect. Cleaning it up is not part of this task, and it keeps the subindex parameter meaningful for now. The subindex still matters later, when GetValueRange descends into a record's RecordItemList, and that descent works unchanged for a record datatype that comes from the standard file.

Null handling stays close to the present code. DatatypeList is still iterated without a guard in the id lookup, exactly as the current loops do. A descriptor whose load failed before DatatypeList was set behaves as it does now. The new standard datatype search and the new standard variable search both check for null, because both lists are legitimately null when the definitions file is absent. In that case everything reduces to today's results.

Several comments have to follow. The class header now mentions the standard datatypes and the lookup order. The LoadIODD comment about the missing file covers both standard lists. The summaries of both GetDataTypeItem overloads describe the second datatype list and the standard variable fallback. The remark in GetValueRange about an unknown referenced id now says the id is in neither list.

Callers keep the same signatures. The business object calls GetValueRange(iolinkindex, iolinksubindex) and SetDefaultValue(index, subindex, dataitem) on the descriptor held by the device descriptor. SetDefaultValue is untouched. GetValueRange returns the same list type and still caches per key. The only observable difference is that some indexes that used to give an empty list now give ranges, which is what the task asks for. The cache is per instance and filled lazily, so no stale empty entries survive from before the standard data was available.

A test should pin down several things. First, the referenced standard variable case above gives exactly one range from 0 to 255. Second, the same standard variable without a matching StdVariableRef still gives an empty list. Third, an IODD variable with the same index but no DatatypeRef blocks the fallback. Fourth, an IODD datatype id that matches a standard one resolves to the IODD's datatype. Fifth, a missing standard file reproduces today's results. Sixth, a standard file with a datatype the serializer rejects still leaves LoadException null and StandardVariableList filled.

@@ -1,8 +1,10 @@
 /*
  * Parses an IODD file once, in the constructor, into variables, standard variable references and
- * datatypes. It also loads standard variable definitions from a fixed-name file in the same folder
- * when that file exists. GetValueRange resolves the datatype behind an index and subindex,
- * descending into a record item when needed. It turns value ranges and single values into decimal
+ * datatypes. It also loads standard variable and datatype definitions from a fixed-name file in the
+ * same folder when that file exists. GetValueRange resolves the datatype behind an index and
+ * subindex, looking at the IODD's own variables first and then at the standard variables the IODD
+ * references, and descending into a record item when needed. Datatype ids are resolved against the
+ * IODD's datatypes first and the standard datatypes second. It turns value ranges and single values into decimal
  * ranges cached per index and subindex. SetDefaultValue finds the variable and passes its default
  * text to a data item, falling back to the standard definitions. Load errors are caught and kept
  * in LoadException rather than thrown.
@@ -36,6 +38,7 @@
         public List<IODDDatatype> DatatypeList { get; set; }
         public List<IODDVariable> VariableList { get; set; }
         public List<IODDVariable> StandardVariableList { get; set; }
+        public List<IODDDatatype> StandardDatatypeList { get; set; }
         public List<IODDStdVariableRef> StdVariableRefList { get; set; }
 
         /// <summary>
@@ -61,8 +64,9 @@
                 // error ends up in LoadException.
                 DatatypeList = datatypenodes.DeserializeList<IODDDatatype>();
 
-                // If this file is missing, StandardVariableList stays null and SetDefaultValue
-                // skips the fallback search.
+                // If this file is missing, StandardVariableList and StandardDatatypeList stay null,
+                // SetDefaultValue skips the fallback search and GetValueRange only uses the IODD's
+                // own variables and datatypes.
                 string stdvariablefilename = Path.Combine(Path.GetDirectoryName(Filename), "IODD-StandardDefinitions1.1.xml");
                 if (File.Exists(stdvariablefilename))
                 {
@@ -71,6 +75,17 @@
                     xmldoc.LoadXml(File.ReadAllText(stdvariablefilename));
                     StandardVariableList = xmldoc.SelectNodes("//x:IODDStandardDefinitions/x:VariableCollection/x:Variable").DeserializeList<IODDVariable>();
 
+                    // The standard datatypes are only needed for value ranges. A datatype the
+                    // serializer cannot handle leaves the list empty instead of turning an
+                    // otherwise usable IODD into a failed load.
+                    try
+                    {
+                        StandardDatatypeList = xmldoc.SelectNodes("//x:IODDStandardDefinitions/x:DatatypeCollection/x:Datatype").DeserializeList<IODDDatatype>();
+                    }
+                    catch (Exception)
+                    {
+                        StandardDatatypeList = new List<IODDDatatype>();
+                    }
                 }
             }
             catch (Exception e)
@@ -84,8 +99,10 @@
         }
 
         /// <summary>
-        /// Linear search returning the first datatype with the id, or null when none matches;
-        /// DatatypeList must already be set.
+        /// Linear search returning the first datatype with the id, or null when none matches.
+        /// The IODD's own datatypes are searched first and DatatypeList must already be set; the
+        /// standard datatypes are searched only when the id is not found there and they were
+        /// loaded.
         /// </summary>
         private IODDDatatype GetDataTypeItem(string id)
         {
@@ -100,17 +117,33 @@
                 }
             }
 
+            if (dataitem == null && StandardDatatypeList != null)
+            {
+                foreach (IODDDatatype item in StandardDatatypeList)
+                {
+                    if (item.Id == id)
+                    {
+                        dataitem = item;
+                        break;
+                    }
+                }
+            }
+
             return dataitem;
         }
 
 
         /// <summary>
-        /// Looks up the datatype named by the first variable with this index. Returns null when no
-        /// variable has the index, the variable has no reference, or the id is not in DatatypeList.
+        /// Looks up the datatype named by the first variable with this index. The IODD's own
+        /// variables decide when one has the index; only when none does is the first standard
+        /// variable with the index used, and only if the IODD references it through a
+        /// StdVariableRef. Returns null when no such variable exists, the variable has no
+        /// reference, or the id is in neither datatype list.
         /// </summary>
         private IODDDatatype GetDataTypeItem(int index, int subindex)
         {
             IODDDatatype dataitem = null;
+            bool variablefound = false;
             
             foreach (IODDVariable variable in VariableList)
             {
@@ -132,21 +165,20 @@
                         dataitemref = variable.DatatypeRef;
 
                     if (dataitemref != null)
-                    {
-                        foreach (IODDDatatype item in DatatypeList)
-                        {
-                            if (item.Id == dataitemref.Id)
-                            {
-                                dataitem = item;
-                                break;
-                            }
-                        }
-                    }
+                        dataitem = GetDataTypeItem(dataitemref.Id);
 
                     // Stops at the first variable with this index whether or not a datatype was
-                    // found.
+                    // found, so a standard variable never overrides one the IODD declares itself.
+                    variablefound = true;
                     break;
                 }
+            }
+
+            if (!variablefound)
+            {
+                IODDVariable stdvariable = FindReferencedStdVariable(index);
+                if (stdvariable != null && stdvariable.DatatypeRef != null)
+                    dataitem = GetDataTypeItem(stdvariable.DatatypeRef.Id);
             }
 
             return dataitem;
@@ -182,8 +214,8 @@
                         // For a record, the item with the requested subindex replaces the record
                         // with that item's own datatype. If no item matches, or the item has no
                         // reference, dataitem stays the record and no ranges are added. If the
-                        // referenced id is unknown, dataitem becomes null and again no ranges are
-                        // added.
+                        // referenced id is in neither the IODD's nor the standard datatypes,
+                        // dataitem becomes null and again no ranges are added.
                         if (dataitem is IODDDatatypeRecordT)
                         {
                             List<IODDRecordItem> recorditemlist = ((IODDDatatypeRecordT)dataitem).RecordItemList;
@@ -254,6 +286,39 @@
         }
 
         /// <summary>
+        /// Returns the first standard variable with this index, but only when the IODD references
+        /// it through a StdVariableRef with the same id. Returns null when the standard definitions
+        /// are missing, no standard variable has the index, or the IODD does not reference it.
+        /// </summary>
+        private IODDVariable FindReferencedStdVariable(int index)
+        {
+            IODDVariable stdvariable = null;
+
+            if (StandardVariableList != null && StdVariableRefList != null)
+            {
+                foreach (IODDVariable variable in StandardVariableList)
+                {
+                    if (variable.Index == index)
+                    {
+                        foreach (IODDStdVariableRef variableref in StdVariableRefList)
+                        {
+                            if (variableref.Id == variable.Id)
+                            {
+                                stdvariable = variable;
+                                break;
+                            }
+                        }
+
+                        // Only the first standard variable with this index is considered.
+                        break;
+                    }
+                }
+            }
+
+            return stdvariable;
+        }
+
+        /// <summary>
         /// Searches the IODD's own variables first and stops at the first that sets a default. Only
         /// if none does are the standard definitions searched, where the IODD's StdVariableRef
         /// entries can supply the default. Returns whether the data item received a value.
